AddElement can report an element as added when it never reached the repository. If an element's ElementType has no matching collection, nothing is stored, yet listeners still get an Add notice. If ElementType disagrees with the element's actual class, an empty entry lands in the collection, and later lookups can fail on it. RemoveElement has the reverse problem: a stored element with such an ElementType can never be removed. Elements that cannot be stored should be ignored without any notice, and any element the repository holds should be removable. Correctly typed elements must behave as they do today.

AddElement and RemoveElement both decide which collection to touch by switching on element.ElementType, and then use an as-cast to get the element into the type the collection wants. That works as long as ElementType has a case and the object really is of the class that case expects. Nothing in either method checks that, and the two ways it can go wrong have different consequences on the way in and on the way out.

On the way in, the switch has no default. An ElementType without a case falls straight through, no collection changes, and the next statement that runs is the ElementChanged invocation with RepositoryChangeType.Add. Each DataRepositoryManager subscribes to that event, so every manager on the same repository is told about an element that GetElement cannot find afterwards. The existing comment even admits this, which tells me it is a known gap rather than an intended feature.

The mismatch case is worse. Take a WebSiteLink whose ElementType is Custom, with an id not yet stored. The Custom case runs, element as CustomApplication gives null, and null is passed to CustomApplications.Add. Assuming the collection accepts null, which is probably so, it now holds an empty entry, and the Add notice still carries the real object. The repository and the notice contradict each other.

The damage does not stop there. GetElement starts with CustomApplications.FirstOrDefault and reads item.Id for each entry. Any lookup that is not satisfied before the null entry is reached dereferences it and throws. AddElement itself begins by looking up the id, so after one bad add, adding a perfectly good new element fails too. One mislabelled object thus poisons the repository for everybody sharing it.

On the way out the same selection fails differently. Suppose a WebSiteLink with ElementType Custom sits in WebSites, because the collection was filled by some route other than AddElement. GetElement finds it, the Custom case asks CustomApplications to remove element as CustomApplication, which is null, and the answer is normally false. RemoveElement returns false and the element stays. An ElementType with no case leaves removed at its initial false, with the same outcome. There is also an ugly corner: if a CustomApplication marked Website sits in CustomApplications and WebSites does hold a null entry, Remove(null) takes that out and reports success, so views, auto-launch entry and listeners are all told the application is gone while it is still there.

For adding, I want one step that either stores the element properly or says it did not, and a notice that depends on the answer. StoreElement keeps the switch on ElementType but attaches a type test to each case, so Custom only matches when the object is a CustomApplication, and likewise for the other four. Anything else reaches default and returns false. AddElement returns before the event when that happens. The file already uses type patterns with a variable, so this is not a new idiom here.

I considered dropping ElementType and choosing the collection purely from the runtime class. It is tempting because a mislabelled WebSiteLink would then land in WebSites. But it quietly accepts an object whose own description is wrong, and anything that later reads ElementType would still be misled. It would also make the result depend on the order of the tests if one of the element classes derives from another, which I would have to check first. Requiring both to agree has neither problem, because ElementType still picks the single candidate.

Throwing on a bad element is the other obvious choice. I decide against it because AddElement already does nothing when it is handed null, and RemoveElement answers an unknown id with a plain false. A new exception could surface in a caller that has never had to handle one. Ignoring the element without a notice fits the existing manner, and the summary on AddElement has to say so, since a caller could otherwise wonder why no Add arrives.

For removal, agreement between the two is the wrong question. The element has already been found, so it does sit in one of the collections, and the job is to take it out of that one. RemoveStoredElement therefore ignores ElementType and tries each collection whose item type the object satisfies, stopping at the first that reports a removal. Since the type test comes before each Remove call, null is never passed, which closes the corner where an empty entry is removed in place of the real element.

I keep the order the same as the lookup: custom, remote, network drive, website, internal. The comment in GetElement says the first id match wins, so if ids are duplicated across collections, removal should lean towards the one the lookup would return. That coupling is easy to break by accident, so it deserves a line in the comment there. If a class does derive from another, trying the earlier collection costs one failed Remove and the search carries on to the right one.

Running the earlier examples through the new code: adding the WebSiteLink marked Custom finds no matching case, StoreElement gives false, CustomApplications is unchanged and no Add notice goes out. Removing the WebSiteLink marked Custom that sits in WebSites skips the first three tests, reaches WebSites.Remove with the real object, and gives true. RemoveElement then carries on into its existing success branch, so views are informed as for any other removal.

For a properly labelled element nothing should differ. A CustomApplication with ElementType Custom goes into CustomApplications, returns true, and the Add notice follows with the same arguments as before. Removing it succeeds on the first test. The branch for an id that already exists is outside this concern: it still announces Update with the stored element, even if the passed object is mislabelled, because nothing is stored on that path.

One thing this does not do is clean up empty entries that an existing repository may already hold. They would still trip the lookup. Purging them would mean altering loaded data as a side effect of an unrelated call, and that deserves its own decision. What matters here is that AddElement no longer creates them.

Tests should pin the mismatched add with a subscriber attached: no notice, every collection count unchanged, and a following add of a valid element succeeds. An ElementType without a case needs the same check. For removal, I would place a mislabelled element directly in a collection and expect true, the element gone, and one Remove notice from ElementChanged. A plain add and remove for each of the five classes guards against crossing two collections, which is the likeliest slip in code this repetitive.

@@ -77,7 +77,8 @@
         {
             // Collections are searched in a fixed order (custom, remote, network drive, website,
             // internal), and the first id match wins, so a duplicate id in a later collection is
-            // never returned.
+            // never returned. RemoveStoredElement goes through the collections in the same order;
+            // keep the two in step.
             DataRepositoryElement element = this.Repository.CustomApplications.FirstOrDefault(item => item.Id == id);
 
             if (element == null)
@@ -183,6 +184,8 @@
         /// <summary>
         /// Adds the element only if its id is not already stored anywhere; a duplicate id is
         /// treated as an update of the stored element, and the passed element is discarded.
+        /// A new element whose ElementType has no collection, or does not fit its runtime type, is
+        /// ignored: nothing is stored and no notice is raised.
         /// </summary>
         public void AddElement(DataRepositoryManager repositoryManager, DataRepositoryElement element)
         {
@@ -193,27 +196,11 @@
                 DataRepositoryElement existing = this.GetElement(element.Id);
                 if (existing == null)
                 {
-                    // The target collection is picked by ElementType, not by runtime type; if the
-                    // two disagree, the as-cast gives null and a null entry is added. An
-                    // ElementType with no case adds nothing, yet the Add notice below is still
-                    // raised.
-                    switch (element.ElementType)
+                    // Nothing stored means nothing to announce, so listeners only hear of elements
+                    // that are really in the repository.
+                    if (!this.StoreElement(element))
                     {
-                        case ElementType.Custom:
-                            this.Repository.CustomApplications.Add(element as CustomApplication);
-                            break;
-                        case ElementType.Remote:
-                            this.Repository.RemoteApplications.Add(element as RemoteApplication);
-                            break;
-                        case ElementType.NetworkDrive:
-                            this.Repository.NetworkDrives.Add(element as MappedNetworkDrive);
-                            break;
-                        case ElementType.Website:
-                            this.Repository.WebSites.Add(element as WebSiteLink);
-                            break;
-                        case ElementType.InternalApp:
-                            this.Repository.InternalApplications.Add(element as InternalApplication);
-                            break;
+                        return;
                     }
 
                     // Views are not notified on add; they only hold ids that were put in them, so
@@ -251,7 +238,8 @@
 
         /// <summary>
         /// Returns true only when the element was found and removed from its collection; an unknown
-        /// id gives false with no notices.
+        /// id gives false with no notices. The element is taken out of the collection that holds
+        /// it, whatever its ElementType says.
         /// </summary>
         public bool RemoveElement(DataRepositoryManager repositoryManager, Guid id)
         {
@@ -259,26 +247,9 @@
 
             if (element != null)
             {
-                // Stays false for an ElementType with no case, so such elements are never removed.
-                bool removed = false;
-                switch (element.ElementType)
-                {
-                    case ElementType.Custom:
-                        removed = this.Repository.CustomApplications.Remove(element as CustomApplication);
-                        break;
-                    case ElementType.Remote:
-                        removed = this.Repository.RemoteApplications.Remove(element as RemoteApplication);
-                        break;
-                    case ElementType.NetworkDrive:
-                        removed = this.Repository.NetworkDrives.Remove(element as MappedNetworkDrive);
-                        break;
-                    case ElementType.Website:
-                        removed = this.Repository.WebSites.Remove(element as WebSiteLink);
-                        break;
-                    case ElementType.InternalApp:
-                        removed = this.Repository.InternalApplications.Remove(element as InternalApplication);
-                        break;
-                }
+                // The lookup found the element in one of the collections, so it is removed from
+                // there; ElementType plays no part.
+                bool removed = this.RemoveStoredElement(element);
 
                 // Views are cleared first, then any auto-launch entry, then listeners are told; on
                 // Remove they therefore see a repository with no trace of the id.
@@ -379,6 +350,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts the element into the collection named by its ElementType. Returns false, leaving
+        /// every collection as it was, when there is no such collection or when the element is not
+        /// of the type that collection holds.
+        /// </summary>
+        private bool StoreElement(DataRepositoryElement element)
+        {
+            // ElementType and runtime type must agree, so a null entry can never be added.
+            switch (element.ElementType)
+            {
+                case ElementType.Custom when element is CustomApplication custom:
+                    this.Repository.CustomApplications.Add(custom);
+                    return true;
+                case ElementType.Remote when element is RemoteApplication remote:
+                    this.Repository.RemoteApplications.Add(remote);
+                    return true;
+                case ElementType.NetworkDrive when element is MappedNetworkDrive networkDrive:
+                    this.Repository.NetworkDrives.Add(networkDrive);
+                    return true;
+                case ElementType.Website when element is WebSiteLink webSite:
+                    this.Repository.WebSites.Add(webSite);
+                    return true;
+                case ElementType.InternalApp when element is InternalApplication internalApp:
+                    this.Repository.InternalApplications.Add(internalApp);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the element from the first collection that holds it, in the order used by
+        /// GetElement. Returns false when no collection holds it.
+        /// </summary>
+        private bool RemoveStoredElement(DataRepositoryElement element)
+        {
+            // Only collections that can hold the runtime type are tried, so null is never passed
+            // to Remove.
+            if (element is CustomApplication custom && this.Repository.CustomApplications.Remove(custom))
+            {
+                return true;
+            }
+
+            if (element is RemoteApplication remote && this.Repository.RemoteApplications.Remove(remote))
+            {
+                return true;
+            }
+
+            if (element is MappedNetworkDrive networkDrive && this.Repository.NetworkDrives.Remove(networkDrive))
+            {
+                return true;
+            }
+
+            if (element is WebSiteLink webSite && this.Repository.WebSites.Remove(webSite))
+            {
+                return true;
+            }
+
+            return element is InternalApplication internalApp
+                && this.Repository.InternalApplications.Remove(internalApp);
+        }
+
         private void NotifyViewsElementUpdated(DataRepositoryManager repositoryManager, Guid id)
         {
             // Send one notification to all cached views registered for this element.
